RetrieveFriends currently ignores the success and failure delegates it is given, so a caller asking for the friend list never hears back at all. The call should register those callbacks for the next load result. When the local player is not signed in, it should report failure right away so the caller is not left waiting for an answer that cannot arrive.

Today RetrieveFriends has an empty body. The successDelegate and failureDelegate that callers pass are dropped on the floor. The class already has the machinery they were meant to feed: the private RetrieveFriendsSuccess and RetrieveFriendsFailure events. OnPlayerDataLoaded and OnLoadPlayerDataFailed fire them through SafeFireEvent and then null both, so each outcome is delivered once. Nothing ever attaches a handler to those events, so that one-shot logic has nothing to deliver to. A caller that hides a spinner or falls back to local data in its failure callback would wait forever.

The fix rests on the doc comment on RetrieveFriendsSuccess. It says handlers are attached only from inside the class and dropped after the first result, and RetrieveFriends is the natural place to attach them. I subscribe successDelegate and failureDelegate with += so the existing handlers pick them up. If either is null, adding it to an event leaves the event unchanged, and SafeFireEvent already skips a null delegate, so passing null for one side stays harmless.

The second concern is authentication. A friend list cannot be loaded without an authenticated local player, and IsPlayerAuthenticated is the query the class already offers for that. When it returns false, I call failureDelegate straight away through SafeFireEvent and return without registering anything. I prefer this to always registering and waiting for OnLoadPlayerDataFailed, because no load is started for an unauthenticated player, so nothing would ever raise that event. The callbacks would sit in the events until some unrelated later result fired them. Since IsPlayerAuthenticated returns the fixed value false here, every call takes this immediate path. That is the useful behaviour for this class: callers get a definite answer. Name lookup elsewhere in the program also uses IsPlayerAuthenticated and PlayerAlias, and those queries stay as they are.

Edge cases matter here. The failure callback now runs synchronously inside RetrieveFriends, so a caller must not assume the callback comes later. That is worth a line in the doc comment. When authenticated, two calls made before a result both register, and both sets of callbacks fire once on the first result before the events are cleared. That matches the existing "first event received" comment. loadProfileImages and loadLargeProfileImages remain unused. The header comment of the file gets a sentence describing the new behaviour so it stays accurate.

As an example, take a caller that passes a success callback incrementing s and a failure callback incrementing f. With the present code, after the call both s and f are 0, and they stay 0 forever. With the new code, IsPlayerAuthenticated() is false, so f becomes 1 before RetrieveFriends returns, s stays 0, and both private events remain null. A test should pin exactly that. It should also check that raising OnPlayerDataLoaded afterwards, for instance via reflection, leaves s at 0, proving nothing was left registered.

@@ -3,7 +3,8 @@
  * events. The private On handlers raise these events via SafeFireEvent, which skips the call when
  * no handler is attached. Friend-loading success and failure are one-shot: whichever outcome
  * arrives first clears both events. The query methods return fixed values: not authenticated, with
- * an empty alias and identifier.
+ * an empty alias and identifier. RetrieveFriends registers its delegates for the next load result,
+ * but reports failure immediately when the local player is not authenticated.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,23 @@
 
     public static string PlayerIdentifier() { return string.Empty;}
 
-    public static void RetrieveFriends(bool loadProfileImages, Action<List<GameCenterPlayer>> successDelegate, Action failureDelegate, bool loadLargeProfileImages = true) {}
+    /// <summary>
+    /// Requests the local player's friends. The delegates are notified once, on the first load
+    /// result. If the local player is not authenticated, failureDelegate is called before this
+    /// method returns and nothing is registered.
+    /// </summary>
+    public static void RetrieveFriends(bool loadProfileImages, Action<List<GameCenterPlayer>> successDelegate, Action failureDelegate, bool loadLargeProfileImages = true) {
+        if (!IsPlayerAuthenticated()) {
+            // No friends can be loaded without a local player, so report the outcome now
+            // rather than leaving the caller waiting for a result that never comes.
+            SafeFireEvent(failureDelegate);
+            return;
+        }
+
+        // Register for the next load result; both events are cleared once it arrives.
+        RetrieveFriendsSuccess += successDelegate;
+        RetrieveFriendsFailure += failureDelegate;
+    }
 
     /// <summary>
     /// Passing the event in as a parameter copies the delegate, so the null check and the call see
